Disposing the local socket.io server only stops it from taking new connections. A game that is already connected keeps its connection and keeps getting answers from the old store, so a server that is meant to be gone still behaves as if it were up, and may still be using its folder while the caller moves on.

Disposing should end open connections too, including one accepted at that very moment, and let a request already being answered finish within a short, bounded wait. Dispose must not throw because a connection ended badly. Packets and answers stay as they are.

Dispose today consists of one call, _listener.Stop(). That ends the listening socket, and the pending AcceptTcpClientAsync then throws, which the catch in Accept turns into a return. Nothing in that path touches the TcpClient objects that were handed out earlier.

Each accepted client goes to Serve through a discarded Task.Run. The underscore says it plainly: once the task starts, the instance holds neither the client nor the task. Serve then sits in its ReadLineAsync loop until the peer closes the stream or something throws. So the cause is not a wrong condition anywhere; the class simply has no record of what it would have to close.

Take one game connected when Dispose is called. Under the present lines the listener stops, Dispose returns, and the connection stays open. If the game then sends another "42" line, the loop reads it as before and writes a "response" event back, although its owner has disposed the server. With the new lines the record holds one entry, that client is closed, the pending read fails, and Serve ends. The game sees its connection drop, which is what a server going away looks like.

This matters for how the class is used. The online tests create a server on the configured port with a data path of their own and dispose it again, and the program does the same with its persistent data path. A connection surviving from one server to the next would still be answered from the earlier folder, and a test that disposes the server to get an offline game would not really have one if the game was connected already.

I keep a dictionary from each TcpClient to the task serving it, because Dispose needs both: the client to close it, the task to know when it has finished. A plain list of clients would be enough to cut the connections, but a request in progress could then still be working on the store after Dispose returned. A cancellation token is the other obvious route, but closing the socket is what reliably ends a pending read here, and it also tells the peer, so a token would only add a second signal for the same event.

There is a race between accepting and disposing. AcceptTcpClientAsync can complete just before Stop, with Accept resuming only after Dispose has gone through the record. A _disposed flag, set and read under the same lock as the dictionary, settles it: either the client is registered before Dispose takes its copy and gets closed there, or Accept finds the flag set, closes the client itself and returns. Starting the task inside that lock is deliberate as well. Even if Serve ends at once, its removal has to wait for the lock, so it cannot run before the entry has been added and leave a dead entry behind.

Dispose copies the clients and tasks while holding the lock, but closes and waits after releasing it. Waiting inside would block every Serve that is trying to remove itself, and the wait would then run to its limit for no reason. Closing outside also means no continuation triggered by Close can alter the dictionary while it is being walked.

The wait needs a limit. Answering a request is probably quick file work, but Dispose is called from the program's own shutdown, and I do not want that to hang on one stuck request. Two seconds is generous for the normal case and tolerable for the bad one. It does mean the promise is bounded: a request that takes longer than that can outlive Dispose, and the comment on the method says so. With no connections at all, WhenAll over an empty array is already complete and Dispose returns without waiting.

I use WaitAny over a single WhenAll task, not WaitAll. Serve catches only certain exception types, so a connection can end in a faulted task, and WaitAll would rethrow that from Dispose as an AggregateException. WaitAny only reports that the task has finished. A badly ended connection therefore stays as quiet as it is now, and Dispose does not begin to throw where it never did.

Closing a client from another thread changes what Serve can meet. A pending read may fail with an IOException, which is already caught, but a write after the close can raise ObjectDisposedException, which is not. I add it to the filter, since it is now an ordinary way for a connection to end. The two GetStream calls also stand before the try today; a client closed before its task gets going would throw there, outside the catch. Moving the reader and writer inside puts that case under the same handling and lets the finally cover it, so the entry is removed however Serve ends.

A request in progress when Dispose comes is not aborted. It runs to its end, then the write of its answer fails on the closed stream and the loop is left. The game may thus miss the answer to something that was in fact stored. That is the usual ambiguity of a server stopping mid-request, and preferable to interrupting work on the store halfway. What goes over the wire is otherwise untouched: the "40" greeting and the "42" answers are written exactly as before.

A test should connect, read the "40" line, dispose the server and check that the client's next read reports the end of the stream or an error instead of staying pending. A second should dispose with no connection and expect a prompt return, and a third should dispose with a connection open and start another server on the same port with a different folder, checking that a new connection is answered from the new one. Calling Dispose twice is worth a line too: the second call finds either an empty record or clients that are already closed, and closing those again is harmless.

@@ -18,10 +18,14 @@
     /// stand-in's packets, one a line ("40" on connect, then "42" and the event's JSON array). It
     /// answers each request the game emits with a "response" event {reqId, response}, from the store
     /// the Cloud Code stand-in keeps under the persistent data folder (LocalCloudCode.Answer); the
-    /// player is the one the connection authenticated as.
+    /// player is the one the connection authenticated as. Disposing it ends the open connections
+    /// along with the listening.
     /// </summary>
     public sealed class SocketIOStandIn : IDisposable
     {
+        /// <summary>How long Dispose waits for the requests being answered, in milliseconds.</summary>
+        private const int StopWait = 2000;
+
         /// <summary>The game's socket commands and the server functions that answer them.</summary>
         private static readonly Dictionary<string, string> Functions = new Dictionary<string, string>
         {
@@ -35,6 +39,12 @@
         private readonly TcpListener _listener;
         private readonly string _folder;
 
+        /// <summary>The open connections and the task serving each. Lock it for every use.</summary>
+        private readonly Dictionary<TcpClient, Task> _connections = new Dictionary<TcpClient, Task>();
+
+        /// <summary>Whether Dispose has begun; read and set under the lock on _connections.</summary>
+        private bool _disposed;
+
         /// <summary>Starts listening on the loopback address at port, keeping the store in folder.</summary>
         public SocketIOStandIn(int port, string folder)
         {
@@ -44,11 +54,32 @@
             Task.Run(Accept);
         }
 
+        /// <summary>
+        /// Stops listening and closes every open connection, then waits (StopWait at most) for the
+        /// requests already being answered, so that they are done with the store.
+        /// </summary>
         public void Dispose()
         {
             _listener.Stop();
+            TcpClient[] clients;
+            Task[] serving;
+            lock (_connections)
+            {
+                _disposed = true;
+                clients = new TcpClient[_connections.Count];
+                serving = new Task[_connections.Count];
+                _connections.Keys.CopyTo(clients, 0);
+                _connections.Values.CopyTo(serving, 0);
+            }
+            foreach (TcpClient client in clients)
+            {
+                client.Close();
+            }
+            // WaitAny, since a connection that ended in an error must not make Dispose throw.
+            Task.WaitAny(new Task[] { Task.WhenAll(serving) }, StopWait);
         }
 
+        /// <summary>Takes connections until the listener stops, noting each in _connections.</summary>
         private async Task Accept()
         {
             while (true)
@@ -62,19 +93,33 @@
                 {
                     return;
                 }
-                _ = Task.Run(() => Serve(client));
+                lock (_connections)
+                {
+                    // Accepted just as Dispose ran: it has not seen this one, so close it here.
+                    if (_disposed)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    // Started under the lock, so that Serve cannot remove the entry before it is added.
+                    _connections.Add(client, Task.Run(() => Serve(client)));
+                }
             }
         }
 
+        /// <summary>
+        /// Answers one connection's requests until either side closes it, then takes it out of
+        /// _connections.
+        /// </summary>
         private async Task Serve(TcpClient client)
         {
             using (client)
             {
-                StreamReader reader = new StreamReader(client.GetStream());
-                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                 string userId = null, userName = null;
                 try
                 {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                     await writer.WriteLineAsync("40");
                     string line;
                     while ((line = await reader.ReadLineAsync()) != null)
@@ -102,8 +147,16 @@
                         await writer.WriteLineAsync("42" + new JArray("response", answer).ToString(Formatting.None));
                     }
                 }
-                catch (Exception e) when (e is IOException || e is JsonException || e is CloudCodeException)
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is JsonException
+                    || e is CloudCodeException)
                 {
+                }
+                finally
+                {
+                    lock (_connections)
+                    {
+                        _connections.Remove(client);
+                    }
                 }
             }
         }
